The skin table dialog gives no way back from a typing mistake. Once a value in the grid has been overtyped, the old number is gone from the screen. The user must remember it or abandon the dialog and start over, losing every other entry. We want a "Restore Loaded Values" command on the grid's right-click menu that returns every cell to what it showed when the dialog opened, with empty cells empty again. The dialog stays open, column headers are left alone, and nothing is saved until OK. With no rows, the command is unavailable.

The Load handler is the only place that puts numbers into the grid. It works out the row and column counts, adds the rows, and then walks both ranges, reading each value from `lpDataBuffer[0]` and assigning it to a cell. That walk sits inside the handler itself, so nothing else in the form can run it again. Once a user types over a cell, the form has no means of showing the earlier value, although the value is still there in the buffer.

That last point makes the feature cheap. The form's own description says the OK handler gathers the changes and passes them to `bPutRowData`, so as far as this form goes, the buffer keeps its opening values for as long as the user is typing. I don't need a second copy of the block: reading the same buffer through the same mapping gives back what Load showed. A snapshot array taken at Load would also work, but it would be one more thing to keep in step with the ranges, and it would buy nothing here.

So the double loop moves into a method of its own, `vFillGrid`, which Load calls after adding the rows and the new command calls on demand. It recomputes both counts from `igColumnStart`, `igColumnEnd`, `lgRowStart` and `lgRowEnd` and keeps the same cell assignment. Opening the dialog therefore shows exactly what it shows today. The main menu opens this form with the one-argument constructor, and that signature does not change.

Take a block with `igColumnStart` 2, `igColumnEnd` 3, `lgRowStart` 10 and `lgRowEnd` 11, which is two columns by two rows. Say the column at `igColumns[2]` holds 1.5 at row 10 and NaN at row 11. The grid opens with 1.5 in the first cell and an empty cell below it. The user types 15 in the first and 0 in the second. Today those entries stay until they are retyped by hand. With the command, the first cell returns to 1.5 and the second becomes empty rather than 0, because the NaN test is part of the shared loop. That distinction matters, since an empty cell and a zero are different data.

For the way in, I considered another button beside Names. The existing buttons probably take their positions from the form's resources, so a new one would need a layout decision outside this code and might overlap something. A context menu on the grid needs no room and sits where the mistake is made. The grid may already carry a menu of its own, so I add the item to whatever `vgrid1.ContextMenuStrip` holds and create a strip only when there is none. A strip created here goes into `components`, so it has an owner that can dispose of it.

The caption needs a word too. I give the item a literal English text and then call `ApplyResources` under the name `mnu_Restore`. If the resources have no entry for that name, the literal stands; if someone later adds a translated `mnu_Restore.Text`, it takes over with no further code.

The awkward case is a cell that is still open for typing. Choosing a menu item does not move focus out of the grid, so the pending text would survive the refill and could be committed on top of the restored value a moment later. Calling the form's `Validate()` first makes the active control finish its entry, and the refill then overwrites the result. If validation is refused, probably because the text is not acceptable to the grid, the handler returns and leaves everything as it is. The user can correct or escape that entry and try again, which is better than restoring the block around a half-finished cell.

An empty or reversed row range also needs thought. With `lgRowStart` 5 and `lgRowEnd` 4 the row count is 0, no rows are added, and there is nothing to restore. Load therefore sets `mnu_Restore.Enabled` from `iNumRow > 0`, and the item is greyed out in that case. The loop itself would do nothing anyway.

Column names stay out of this. The Names handler rewrites the headers from `szDataName`, and the refill touches only cell values, so a rename made in between is kept. The description at the top of the form already warns that grid and write-back agree only while the range fields keep their Load values. The refill depends on the same fields, so that sentence has to include it.

A test should open the dialog on a block with at least one NaN, change that cell and an ordinary one, run the command, and check that both match the opening state while the form remains open. It should then press OK and confirm that the stored block is unchanged. How `GetUserChanges` treats a cell that was changed and then set back still has to be checked, and that last step covers it. A second case with no rows should find the item disabled.

@@ -4,8 +4,10 @@
  * Load handler builds one grid column for each entry igColumns[igColumnStart..igColumnEnd] and one
  * row for each row from lgRowStart to lgRowEnd. The OK handler gathers the user's changes into a
  * row-major buffer and passes it to bPutRowData. The Names button edits column names in another
- * dialog and then refreshes the headers through the same column mapping. Grid and write-back stay
- * aligned only while those range fields keep the values they had at Load.
+ * dialog and then refreshes the headers through the same column mapping. The restore command in
+ * the grid's context menu refills the cells from the data buffer, which this form does not write
+ * to before OK. Grid, restore and write-back stay aligned only while those range fields keep the
+ * values they had at Load.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,7 @@
 		private Button btn_OK;
 		private Button btn_Cancel;
 		private Button btn_Names;
+		private ToolStripMenuItem mnu_Restore;
 		private SKINTABLE lpSkinTable;
 		private System.ComponentModel.Container components = null;
 
@@ -53,6 +56,16 @@
 			vgrid1 = new VirtualGrid();
 			vgrid1.Dock = DockStyle.Fill;
 			pnl_SkinTable_Grid.Controls.Add(vgrid1);
+			// The literal text stands unless the form's resources hold an entry for mnu_Restore.
+			mnu_Restore = new ToolStripMenuItem("&Restore Loaded Values");
+			mnu_Restore.Name = "mnu_Restore";
+			new ComponentResourceManager(typeof(CFrmSkinTable)).ApplyResources(mnu_Restore, "mnu_Restore");
+			mnu_Restore.Click += new EventHandler(mnu_Restore_Click);
+			// A menu that the grid already has is extended, not replaced.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip mnuGrid = vgrid1.ContextMenuStrip ?? new ContextMenuStrip(components);
+			mnuGrid.Items.Add(mnu_Restore);
+			vgrid1.ContextMenuStrip = mnuGrid;
 			bSetCellForEdit = false;
 			}
 
@@ -152,6 +165,18 @@
 			// the grid with headers and no rows.
 			if (iNumRow > 0)
 				vgrid1.Rows.Add(iNumRow);
+			mnu_Restore.Enabled = iNumRow > 0;
+			vFillGrid();
+			}
+
+		/// <summary>
+		/// Writes the stored values of the block into the existing grid cells. Load uses it for the
+		/// first display and the restore command uses it to undo what the user has typed.
+		/// </summary>
+		private void vFillGrid ()
+			{
+			int iNumColumn = objCPanSys.igColumnEnd - objCPanSys.igColumnStart + 1;
+			int iNumRow = objCPanSys.lgRowEnd - objCPanSys.lgRowStart + 1;
 			for (int iRow = 0; iRow < iNumRow; iRow++)
 				for (int iCol = 0; iCol < iNumColumn; iCol++)
 					{
@@ -230,6 +255,19 @@
 				vgrid1.Columns[iCol].HeaderText = objCPanSys.lpTPR.lpColData[objCPanSys.igColumns[objCPanSys.igColumnStart + iCol]].szDataName;
 			}
 
+		/// <summary>
+		/// Puts the values shown at Load back into every cell and leaves the form open. The column
+		/// headers are not touched, so names changed in the meantime stay.
+		/// </summary>
+		private void mnu_Restore_Click (object sender, EventArgs e)
+			{
+			// A menu click does not take the focus from the grid, so a cell may still be open for
+			// typing. That entry is finished first, or its text could replace the restored value.
+			if (!Validate())
+				return;
+			vFillGrid();
+			}
+
 		private void usrGridViewCntrl1_PerformFunction (object sender, EventArgs e)
 			{
 			}
